The registry tests in ToolsTests spell out the Key elements of their definition files by hand, as concatenated strings full of escaped quotes. The same root and name markup is repeated for each key, so it is hard to see which key, action and values a test really asks for, and easy to mistype. Make those definitions readable without the repetition. The definition text and every check must stay the same.

The definition file in the store-and-restore test is one long concatenation. Two Key elements each repeat the root attribute with HKEY_CURRENT_USER and the name attribute, both with escaped quotes, and the key path is spliced in the middle with a doubled backslash before App and Tree. The failing-store test builds a third element in the same way, with one Value and no action. What differs between the three is only the path, the action and the list of value names, and that is exactly what the punctuation hides. A misplaced quote would show up as an XML error in the tool, some distance from the mistake.

I want one private static method in the test class, KeyElement, which takes the name, the action and any number of value names and returns the element text. Building the document with XmlDocument is the other candidate, since the test already works with that class, but creating elements and attributes node by node is longer than the strings it replaces, and its serialisation need not match today's text. A small string builder lets me keep the text identical, which matters because the definition is the input under test. I leave the surrounding Registry tags and the WriteAllText calls in the tests, so each still shows where its file goes and which keys it holds.

The three elements have two variations that the method must respect. The key in the failing-store test has no action attribute at all, and an empty attribute might mean something else to the tool, so a null action leaves it out. The Tree key has no values and is written as a self-closed element, so an empty value list ends in "/>" rather than in an opening and closing pair. The two forms are equivalent XML, but keeping the form avoids changing the input for no reason.

Taking K for the generated key name, the App key today gives a Key with name K\App, action storeValues, and the values Count, Title and Missing in that order. KeyElement(keyName + @"\App", "storeValues", "Count", "Title", "Missing") gives the same characters, as the verbatim string holds the same single backslash. For the failing-store test, KeyElement(keyName, null, "Count") gives a Key with name K, no action and one Value holding Count, again what the hand-written line gives.

Names and values go into the markup unescaped, as they do now. That is fine for the fixed words used here and for a registry path that ends in a generated name, but a value containing an ampersand would need escaping first. No new test is called for: the existing assertions on stored and restored values exercise the definitions and should hold unchanged, and a mistake in the builder would most likely make the store fail or miss a value they look for.

@@ -16,6 +16,27 @@
 {
     public class ToolsTests
     {
+        // A Key element of a definition file, for a key below HKEY_CURRENT_USER. An action of null
+        // leaves the attribute out, and a key without values becomes a self-closed element.
+        private static string KeyElement(string name, string action, params string[] values)
+        {
+            string element = "<Key root=\"HKEY_CURRENT_USER\" name=\"" + name + "\"";
+            if (action != null)
+            {
+                element += " action=\"" + action + "\"";
+            }
+            if (values.Length == 0)
+            {
+                return element + "/>";
+            }
+            element += ">";
+            foreach (string value in values)
+            {
+                element += "<Value>" + value + "</Value>";
+            }
+            return element + "</Key>";
+        }
+
         [Fact]
         public void StopServicesStopsTheRunningOneAndLogsEachBranch()
         {
@@ -72,10 +93,9 @@
                     // The App key stores three named values, one of which does not exist; the Tree
                     // key is stored recursively, which must reach the Sub subkey and its Depth
                     // value.
-                    File.WriteAllText(dir.File("defs.xml"),
-                        "<Registry><Key root=\"HKEY_CURRENT_USER\" name=\"" + keyName + "\\App\" action=\"storeValues\">" +
-                        "<Value>Count</Value><Value>Title</Value><Value>Missing</Value></Key>" +
-                        "<Key root=\"HKEY_CURRENT_USER\" name=\"" + keyName + "\\Tree\" action=\"storeRecursive\"/></Registry>");
+                    File.WriteAllText(dir.File("defs.xml"), "<Registry>" +
+                        KeyElement(keyName + @"\App", "storeValues", "Count", "Title", "Missing") +
+                        KeyElement(keyName + @"\Tree", "storeRecursive") + "</Registry>");
 
                     // "s:" selects store; the output name comes from the definition file's name,
                     // so defs.xml gives defs.Restore.xml beside it.
@@ -127,7 +147,7 @@
                 try
                 {
                     Registry.CurrentUser.CreateSubKey(keyName).SetValue("Count", 7);
-                    string key = "<Key root=\"HKEY_CURRENT_USER\" name=\"" + keyName + "\"><Value>Count</Value></Key>";
+                    string key = KeyElement(keyName, null, "Count");
                     File.WriteAllText(dir.File("defs.xml"), "<Registry>" + key + "</Registry>");
                     // The first store succeeds, so there is a former restore file to compare
                     // against.
